The converter that turns the municipal NFS-e responses into pipe-separated text only finds fields when the response XML has no namespace. Every lookup asks for an element name with no namespace. Many services send these responses with a default namespace or a prefix on every element, and then the output is wrong:

- a lot submission yields an empty string;
- a status query yields "Situacao||" however the lot stands;
- lot, NFS-e and cancellation queries drop their records and messages.

Field lookups should match elements by their local name, so namespaced and plain responses give the same lines. Field order, separators, placeholders and the exceptions for missing required fields stay as they are.

Each parser in this class loads the response with XDocument.Parse and then walks it with XElement.Element("Name"). The string passed to Element is converted implicitly to an XName with no namespace. So Element("Protocolo") matches only a child that is literally unqualified. When the service declares a default namespace on the root, every descendant inherits it, and none of these lookups ever matches. A prefixed namespace behaves the same way, because the prefix is only a serialization detail and the XName still carries the namespace URI.

The parsers are written defensively for optional parts: every "if (x.Element(...) != null)" guard simply falls through. The result is quiet, wrong output rather than an error:

- retEnviarLoteRpsResposta finds none of Protocolo, DataRecebimento or NumeroLote. The concatenated length check is zero, so the Protocolo line is suppressed, and the method returns an empty string.
- retConsultarSituacaoLoteRpsResposta always writes its line, so it returns "Situacao||" followed by a newline, even for a lot that was processed successfully.
- The lot, single-NFS-e and cancellation parsers find neither the record container nor ListaMensagemRetorno, and they return nothing at all.

The caller gets text that looks like a valid but empty answer, which is worse than a failure. The dispatch in GetProtocolo is not the problem. ObterXmlRoot probably reports the root by its local name, because otherwise namespaced responses would land in the default branch with the -1046 message rather than in these parsers. That is still to be checked, but the parsers themselves are clearly blind to namespaces either way.

I see two ways to fix this that the code itself invites. One is to read the namespace from doc.Root.Name.Namespace and build every name as ns + "Protocolo". That breaks as soon as a response mixes namespaces, for example a message list or a nested signed block declared under a different URI. It also needs the namespace threaded into ProcessarMensagemRetorno.

The other, which I take, is to match each step by XName.LocalName. These responses are small, and their element names are unique enough within each parent. Matching on local name makes namespaced, prefixed and unqualified documents equivalent without knowing any URI in advance. I also avoid stripping namespaces from the document before parsing. That would mean rewriting the tree or the text, and the raw XML is reused elsewhere, for instance in the CDATA of the default branch.

The class needs two small private helpers. ObterElemento takes a parent and a params list of names, and walks one child per name. At each step it takes the first child whose Name.LocalName equals the name, which mirrors Element returning the first match. It returns null as soon as a step has no match. That lets the optional nested paths, NfseCancelamento/Confirmacao and NfseSubstituicao/SubstituicaoNfse, collapse into one lookup with one null check. The old "a != null && a.Element(b) != null" pairs express exactly that condition. ObterValorOpcional wraps ObterElemento and returns Value or string.Empty. It replaces the "if present take Value, else empty" pattern used for Protocolo, DataRecebimento, NumeroLote, Correcao and NfseSubstituida.

Exception behaviour deserves care, because the comments promise NullReferenceException for missing required fields. ObterElemento does not guard its parent argument. It calls atual.Elements() on whatever it was given, so a null parent throws NullReferenceException just as calling Element on null did. When a required leaf is missing, the helper returns null and the following .Value throws NullReferenceException, as before. When an intermediate element is missing, the exception comes either from that .Value or from the next helper call receiving a null parent. The point of failure shifts by a step, but the type is the same. This covers a missing IdentificacaoRps under InfNfse, a missing Pedido under Confirmacao in a cancellation, and a missing Nfse under a CompNfse. No caller that catches these today sees a different exception type.

Some things deliberately stay as they are:

- In the status parser the distinction between an absent Situacao and an empty one remains. An absent element adds nothing. An empty one takes the default branch and contributes a single empty field. So I keep the element-level null check there and only swap the lookup.
- Field order, the nine NFSe fields and the trailing separator on every record do not move.
- The placement of message lines stays put: after the record in most parsers, before the NFSe lines in the lot parser.
- The object-array overload of ProcessarMensagemRetorno works on deserialized objects by reflection. It has nothing to do with XML names and is untouched, so the caller that formats typed message lists gets exactly what it gets today. GetProtocolo keeps its signature and dispatch.

Every parser has to follow, or the fix would be partial:

- the XElement overload of ProcessarMensagemRetorno, for Codigo, Mensagem and Correcao;
- the lot submission parser;
- all three spots in the status parser;
- the lot parser, including the ListaNfse container and each CompNfse;
- the cancellation parser, where I hoist Confirmacao, InfPedidoCancelamento and IdentificacaoNfse into locals instead of repeating six long chains;
- the single-NFS-e parser.

The file header says fields are read "by element name", so I amend it to say local name regardless of namespace or prefix.

Two example inputs show the effect. The first is a lot submission whose root declares a default namespace and contains NumeroLote 5 and Protocolo 123 with no DataRecebimento. Today it produces an empty string. With local-name matching it produces "Protocolo|5||123|" and a newline, the same as the unqualified form of that document gives today. The second is a namespaced status response with NumeroLote 7 and Situacao 4. Today it gives "Situacao||". Afterwards it gives "Situacao|7|4|Processado com Sucesso|".

For unqualified documents the outcome must be identical to the current one. Every lookup that matched before still matches, because an unqualified element's local name is its whole name.

Duplicate local names under one parent could in principle differ from before. If a parent had an unqualified "Numero" after a namespaced one, Element("Numero") would pick the unqualified one, while the helper picks the first. These schemas do not repeat a child name within one parent in the places read here, so I accept that.

Prefixed documents, such as ns2:ConsultarLoteRpsResposta with ns2:ListaNfse, are covered too, since LocalName ignores the prefix. Message lists declared under a different namespace from the root are covered naturally, because ProcessarMensagemRetorno already iterates all children of the list without regard to their names.

Tests should pin down several things:

- Each parser gives byte-identical output for an unqualified sample before and after, including the blank cancellation and substitution fields.
- The same samples wrapped in a default namespace produce the same lines.
- A prefixed sample does too.
- A namespaced CompNfse without Nfse still throws NullReferenceException.
- A namespaced message without Correcao still yields the "MensagemRetorno|E10|Erro||" shape.

@@ -2,7 +2,8 @@
  * Turns XML responses from the municipal NFS-e service into lines of pipe-separated text, with one
  * line per record and each line ending in the separator and a newline. GetProtocolo picks a parser
  * from the string that ObterXmlRoot returns for the XML. Each parser loads the document with
- * XDocument, reads fields by element name and joins them with the shared static separator csv.
+ * XDocument, reads fields by local element name, whatever namespace or prefix the service puts on
+ * them, and joins them with the shared static separator csv.
  * Lists of return messages are written by ProcessarMensagemRetorno, which has one overload for XML
  * elements and one for message objects that are already deserialized. LoadObject deserializes XML
  * into a typed object, and GetProtocolo uses it for RetNfseEasy responses.
@@ -55,6 +56,46 @@
         /// in "|" before its newline.
         /// </summary>
         static string csv = "|";
+
+        /// <summary>
+        /// Walks from pai through one child per name, matching each step by local name only, so
+        /// the same lookup works whether the response declares a default namespace, uses a prefix
+        /// or has no namespace at all. At each step the first matching child is taken, as
+        /// XElement.Element does. Returns null as soon as a step has no match, which lets callers
+        /// test optional paths with a single null check; reading Value from a missing required
+        /// element still throws NullReferenceException. A null pai throws NullReferenceException,
+        /// like calling Element on null.
+        /// </summary>
+        static private System.Xml.Linq.XElement ObterElemento(System.Xml.Linq.XElement pai, params string[] nomes)
+        {
+            System.Xml.Linq.XElement atual = pai;
+            foreach (string nome in nomes)
+            {
+                System.Xml.Linq.XElement encontrado = null;
+                foreach (System.Xml.Linq.XElement filho in atual.Elements())
+                {
+                    if (filho.Name.LocalName == nome)
+                    {
+                        encontrado = filho;
+                        break;
+                    }
+                }
+                if (encontrado == null)
+                    return null;
+                atual = encontrado;
+            }
+            return atual;
+        }
+
+        /// <summary>
+        /// Value of the element at the given path, matched by local name, or an empty string when
+        /// any step of the path is missing. Used for the fields that are optional in the responses.
+        /// </summary>
+        static private string ObterValorOpcional(System.Xml.Linq.XElement pai, params string[] nomes)
+        {
+            System.Xml.Linq.XElement elemento = ObterElemento(pai, nomes);
+            return elemento != null ? elemento.Value : string.Empty;
+        }
         /// <summary>
         /// Writes one "MensagemRetorno" line for each child of the given list element, whatever
         /// that child is named. Codigo and Mensagem must be present or a NullReferenceException is
@@ -67,9 +108,9 @@
             foreach (System.Xml.Linq.XElement Erro in xe.Elements())
             {
                 strRetSemNumero += "MensagemRetorno" + csv +
-                    Erro.Element("Codigo").Value + csv +
-                    Erro.Element("Mensagem").Value + csv +
-                    (Erro.Element("Correcao") != null ? Erro.Element("Correcao").Value : "") + csv +
+                    ObterElemento(Erro, "Codigo").Value + csv +
+                    ObterElemento(Erro, "Mensagem").Value + csv +
+                    ObterValorOpcional(Erro, "Correcao") + csv +
                     System.Environment.NewLine;
             }
             return strRetSemNumero;
@@ -85,13 +126,11 @@
             string strRetSemNumero = string.Empty;
             var doc = System.Xml.Linq.XDocument.Parse(xml);
             var rootElement = doc.Root;
-            string strProtocolo = string.Empty;
-            string strDataRecebimento = string.Empty;
-            string strNumeroLote = string.Empty;
-            if (rootElement.Element("Protocolo") != null) strProtocolo = rootElement.Element("Protocolo").Value;
-            if (rootElement.Element("DataRecebimento") != null) strDataRecebimento = rootElement.Element("DataRecebimento").Value;
-            if (rootElement.Element("NumeroLote") != null) strNumeroLote = rootElement.Element("NumeroLote").Value;
-            if (rootElement.Element("ListaMensagemRetorno") != null) strRetSemNumero += ProcessarMensagemRetorno(rootElement.Element("ListaMensagemRetorno"));
+            string strProtocolo = ObterValorOpcional(rootElement, "Protocolo");
+            string strDataRecebimento = ObterValorOpcional(rootElement, "DataRecebimento");
+            string strNumeroLote = ObterValorOpcional(rootElement, "NumeroLote");
+            System.Xml.Linq.XElement listaMensagens = ObterElemento(rootElement, "ListaMensagemRetorno");
+            if (listaMensagens != null) strRetSemNumero += ProcessarMensagemRetorno(listaMensagens);
 
             // The Protocolo line is written only when at least one of the three values is
             // non-empty. Its field order differs from the order they are read in. Example:
@@ -108,9 +147,10 @@
             string strRetorno = string.Empty; string strRetSemNumero = string.Empty; string strNumeroLote = string.Empty; string Situacao = string.Empty;
             var doc = System.Xml.Linq.XDocument.Parse(xml);
             var rootElement = doc.Root;
-            if (rootElement.Element("Situacao") != null)
-            {
-                string sit = rootElement.Element("Situacao").Value;
+            System.Xml.Linq.XElement situacaoElemento = ObterElemento(rootElement, "Situacao");
+            if (situacaoElemento != null)
+            {
+                string sit = situacaoElemento.Value;
                 // Codes 1 to 4 are written with a label that already contains a "|", so they
                 // produce two fields. Any other value, including an empty one, produces a single
                 // field.
@@ -136,12 +176,13 @@
                         break;
                 }
             }
-            if (rootElement.Element("NumeroLote") != null) strNumeroLote = rootElement.Element("NumeroLote").Value;
+            strNumeroLote = ObterValorOpcional(rootElement, "NumeroLote");
             // The Situacao line is written even when both elements are missing, in which case it
             // is "Situacao||". Example: NumeroLote 7 and Situacao 4 give "Situacao|7|4|Processado
             // com Sucesso|".
             strRetorno = "Situacao" + csv + strNumeroLote + csv + Situacao + System.Environment.NewLine;
-            if (rootElement.Element("ListaMensagemRetorno") != null) strRetSemNumero += ProcessarMensagemRetorno(rootElement.Element("ListaMensagemRetorno"));
+            System.Xml.Linq.XElement listaMensagens = ObterElemento(rootElement, "ListaMensagemRetorno");
+            if (listaMensagens != null) strRetSemNumero += ProcessarMensagemRetorno(listaMensagens);
             return strRetorno + strRetSemNumero;
         }
 
@@ -153,43 +194,45 @@
             var rootElement = doc.Root;
             // This parser puts message lines first and the NFSe lines after them, the reverse of
             // the order the other parsers use.
-            if (rootElement.Element("ListaMensagemRetorno") != null) strRetSemNumero += ProcessarMensagemRetorno(rootElement.Element("ListaMensagemRetorno"));
-            if (rootElement.Element("ListaNfse") != null)
+            System.Xml.Linq.XElement listaMensagens = ObterElemento(rootElement, "ListaMensagemRetorno");
+            if (listaMensagens != null) strRetSemNumero += ProcessarMensagemRetorno(listaMensagens);
+            System.Xml.Linq.XElement listaNfse = ObterElemento(rootElement, "ListaNfse");
+            if (listaNfse != null)
             {
                 // Each child of ListaNfse is treated as a CompNfse. Nfse/InfNfse and every field
                 // read below are required, and a missing one throws NullReferenceException.
-                foreach (System.Xml.Linq.XElement compNfse in rootElement.Element("ListaNfse").Elements())
-                {
-
-                    System.Xml.Linq.XElement infNfse = compNfse.Element("Nfse").Element("InfNfse");
+                foreach (System.Xml.Linq.XElement compNfse in listaNfse.Elements())
+                {
+
+                    System.Xml.Linq.XElement infNfse = ObterElemento(compNfse, "Nfse", "InfNfse");
                     // Each record has nine fields after "NFSe": number, verification code, issue
                     // date, the RPS type, series and number, then cancellation date, substituted
                     // note and substituting note.
                     strRetorno += "NFSe" + csv +
-                        infNfse.Element("Numero").Value + csv +
-                        infNfse.Element("CodigoVerificacao").Value + csv +
-                        infNfse.Element("DataEmissao").Value + csv +
-                        infNfse.Element("IdentificacaoRps").Element("Tipo").Value + csv +
-                        infNfse.Element("IdentificacaoRps").Element("Serie").Value + csv +
-                        infNfse.Element("IdentificacaoRps").Element("Numero").Value + csv;
+                        ObterElemento(infNfse, "Numero").Value + csv +
+                        ObterElemento(infNfse, "CodigoVerificacao").Value + csv +
+                        ObterElemento(infNfse, "DataEmissao").Value + csv +
+                        ObterElemento(infNfse, "IdentificacaoRps", "Tipo").Value + csv +
+                        ObterElemento(infNfse, "IdentificacaoRps", "Serie").Value + csv +
+                        ObterElemento(infNfse, "IdentificacaoRps", "Numero").Value + csv;
 
                     // The cancellation date is read only when NfseCancelamento/Confirmacao exists.
                     // Otherwise an empty field keeps the later columns in their fixed positions.
-                    if (compNfse.Element("NfseCancelamento") != null && compNfse.Element("NfseCancelamento").Element("Confirmacao") != null)
-                        strRetorno += compNfse.Element("NfseCancelamento").Element("Confirmacao").Element("DataHoraCancelamento").Value + csv;
+                    System.Xml.Linq.XElement confirmacao = ObterElemento(compNfse, "NfseCancelamento", "Confirmacao");
+                    if (confirmacao != null)
+                        strRetorno += ObterElemento(confirmacao, "DataHoraCancelamento").Value + csv;
                     else
                         strRetorno += csv;
 
                     // NfseSubstituida is read from InfNfse, while NfseSubstituicao below is read
                     // from CompNfse.
-                    if (infNfse.Element("NfseSubstituida") != null)
-                        strRetorno += infNfse.Element("NfseSubstituida").Value + csv;
+                    strRetorno += ObterValorOpcional(infNfse, "NfseSubstituida") + csv;
+
+                    System.Xml.Linq.XElement substituicao = ObterElemento(compNfse, "NfseSubstituicao", "SubstituicaoNfse");
+                    if (substituicao != null)
+                        strRetorno += ObterElemento(substituicao, "NfseSubstituidora").Value + csv;
                     else strRetorno += csv;
 
-                    if (compNfse.Element("NfseSubstituicao") != null && compNfse.Element("NfseSubstituicao").Element("SubstituicaoNfse") != null)
-                        strRetorno += compNfse.Element("NfseSubstituicao").Element("SubstituicaoNfse").Element("NfseSubstituidora").Value + csv;
-                    else strRetorno += csv;
-
                     strRetorno += System.Environment.NewLine;
                 }
             }
@@ -201,19 +244,23 @@
             string strRetorno = string.Empty; string strRetSemNumero = string.Empty;
             var doc = System.Xml.Linq.XDocument.Parse(xml);
             var rootElement = doc.Root;
-            if (rootElement.Element("ListaMensagemRetorno") != null) strRetSemNumero += ProcessarMensagemRetorno(rootElement.Element("ListaMensagemRetorno"));
+            System.Xml.Linq.XElement listaMensagens = ObterElemento(rootElement, "ListaMensagemRetorno");
+            if (listaMensagens != null) strRetSemNumero += ProcessarMensagemRetorno(listaMensagens);
             // Every element on each nested path is required once Cancelamento exists. The line is
             // "Cancelamento|date|code|Cnpj|InscricaoMunicipal|Numero|CodigoMunicipio|".
-            if (rootElement.Element("Cancelamento") != null)
-            {
-                System.Xml.Linq.XElement cancelamento = rootElement.Element("Cancelamento");
+            System.Xml.Linq.XElement cancelamento = ObterElemento(rootElement, "Cancelamento");
+            if (cancelamento != null)
+            {
+                System.Xml.Linq.XElement confirmacao = ObterElemento(cancelamento, "Confirmacao");
+                System.Xml.Linq.XElement infPedido = ObterElemento(confirmacao, "Pedido", "InfPedidoCancelamento");
+                System.Xml.Linq.XElement identificacaoNfse = ObterElemento(infPedido, "IdentificacaoNfse");
                 strRetorno = "Cancelamento" + csv +
-                    cancelamento.Element("Confirmacao").Element("DataHoraCancelamento").Value + csv +
-                    cancelamento.Element("Confirmacao").Element("Pedido").Element("InfPedidoCancelamento").Element("CodigoCancelamento").Value + csv +
-                    cancelamento.Element("Confirmacao").Element("Pedido").Element("InfPedidoCancelamento").Element("IdentificacaoNfse").Element("Cnpj").Value + csv +
-                    cancelamento.Element("Confirmacao").Element("Pedido").Element("InfPedidoCancelamento").Element("IdentificacaoNfse").Element("InscricaoMunicipal").Value + csv +
-                    cancelamento.Element("Confirmacao").Element("Pedido").Element("InfPedidoCancelamento").Element("IdentificacaoNfse").Element("Numero").Value + csv +
-                    cancelamento.Element("Confirmacao").Element("Pedido").Element("InfPedidoCancelamento").Element("IdentificacaoNfse").Element("CodigoMunicipio").Value + csv +
+                    ObterElemento(confirmacao, "DataHoraCancelamento").Value + csv +
+                    ObterElemento(infPedido, "CodigoCancelamento").Value + csv +
+                    ObterElemento(identificacaoNfse, "Cnpj").Value + csv +
+                    ObterElemento(identificacaoNfse, "InscricaoMunicipal").Value + csv +
+                    ObterElemento(identificacaoNfse, "Numero").Value + csv +
+                    ObterElemento(identificacaoNfse, "CodigoMunicipio").Value + csv +
                     System.Environment.NewLine;
             }
             // A cancellation line, if there is one, comes before the messages.
@@ -226,34 +273,34 @@
             string strRetSemNumero = string.Empty;
             var doc = System.Xml.Linq.XDocument.Parse(xml);
             var rootElement = doc.Root;
-            if (rootElement.Element("ListaMensagemRetorno") != null)
-                strRetSemNumero += ProcessarMensagemRetorno(rootElement.Element("ListaMensagemRetorno"));
+            System.Xml.Linq.XElement listaMensagens = ObterElemento(rootElement, "ListaMensagemRetorno");
+            if (listaMensagens != null)
+                strRetSemNumero += ProcessarMensagemRetorno(listaMensagens);
             // Uses the same nine-field layout as the lot parser, but for a single CompNfse
             // directly under the root, with the NFSe line placed before the messages.
-            if (rootElement.Element("CompNfse") != null)
-            {
-                System.Xml.Linq.XElement compNfse = rootElement.Element("CompNfse");
-
-                System.Xml.Linq.XElement infNfse = compNfse.Element("Nfse").Element("InfNfse");
+            System.Xml.Linq.XElement compNfse = ObterElemento(rootElement, "CompNfse");
+            if (compNfse != null)
+            {
+                System.Xml.Linq.XElement infNfse = ObterElemento(compNfse, "Nfse", "InfNfse");
                 strRetorno += "NFSe" + csv +
-                        infNfse.Element("Numero").Value + csv +
-                        infNfse.Element("CodigoVerificacao").Value + csv +
-                        infNfse.Element("DataEmissao").Value + csv +
-                        infNfse.Element("IdentificacaoRps").Element("Tipo").Value + csv +
-                        infNfse.Element("IdentificacaoRps").Element("Serie").Value + csv +
-                        infNfse.Element("IdentificacaoRps").Element("Numero").Value + csv;
-
-                if (compNfse.Element("NfseCancelamento") != null && compNfse.Element("NfseCancelamento").Element("Confirmacao") != null)
-                    strRetorno += compNfse.Element("NfseCancelamento").Element("Confirmacao").Element("DataHoraCancelamento").Value + csv;
+                        ObterElemento(infNfse, "Numero").Value + csv +
+                        ObterElemento(infNfse, "CodigoVerificacao").Value + csv +
+                        ObterElemento(infNfse, "DataEmissao").Value + csv +
+                        ObterElemento(infNfse, "IdentificacaoRps", "Tipo").Value + csv +
+                        ObterElemento(infNfse, "IdentificacaoRps", "Serie").Value + csv +
+                        ObterElemento(infNfse, "IdentificacaoRps", "Numero").Value + csv;
+
+                System.Xml.Linq.XElement confirmacao = ObterElemento(compNfse, "NfseCancelamento", "Confirmacao");
+                if (confirmacao != null)
+                    strRetorno += ObterElemento(confirmacao, "DataHoraCancelamento").Value + csv;
                 else
                     strRetorno += csv;
 
-                if (infNfse.Element("NfseSubstituida") != null)
-                    strRetorno += infNfse.Element("NfseSubstituida").Value + csv;
-                else strRetorno += csv;
-
-                if (compNfse.Element("NfseSubstituicao") != null && compNfse.Element("NfseSubstituicao").Element("SubstituicaoNfse") != null)
-                    strRetorno += compNfse.Element("NfseSubstituicao").Element("SubstituicaoNfse").Element("NfseSubstituidora").Value + csv;
+                strRetorno += ObterValorOpcional(infNfse, "NfseSubstituida") + csv;
+
+                System.Xml.Linq.XElement substituicao = ObterElemento(compNfse, "NfseSubstituicao", "SubstituicaoNfse");
+                if (substituicao != null)
+                    strRetorno += ObterElemento(substituicao, "NfseSubstituidora").Value + csv;
                 else strRetorno += csv;
 
                 strRetorno += System.Environment.NewLine;
